The app cannot end cleanly. Its frame loop runs forever, so the UI system, the 2D Director, the dummy texture and the graphics context are never released, and no screen has a way to ask the app to close.

Two pieces of shared state are also declared but never used. The busy flag has a timeout value that nothing applies, so a screen that forgets to clear the flag leaves the app busy for good. The unhandled-exception reporter is never hooked up, so crashes go unreported.

I want a proper exit path with orderly shutdown, a busy flag that clears itself after the timeout, and crash reporting that actually runs.

Today `Main` sets up the graphics context, the Director with its scene and placeholder sprite, the UI language and the Splash scene. It then enters `while(true)`. That loop has no exit, so nothing after it could ever run. The class already declares `static bool loop = true`, which reads like the intended loop condition, but nothing reads or writes it. The loop never ends, so there is also no place where `UISystem`, `Director` or `graphics` are released. The 10x10 alpha texture behind `body` lives until the process is killed.

The second dead piece is the busy state. `Busy` is public, so other classes probably set it while a page or book is loading and check it before accepting more input. Next to it is `static int busyTimeout = 60`. That value is used nowhere, yet its name says what was meant: a busy flag should not be allowed to stay set forever. As things stand, a path that sets `Busy` and then fails before clearing it leaves the flag true for the rest of the session.

The third gap is `CurrentDomain_UnhandledException`. It has the right signature for `AppDomain.UnhandledException` and writes the event args and the exception to the console, but nothing subscribes it. An exception escaping the frame loop is therefore never reported through it.

I treat all three as one piece of work, the app's lifecycle: start with crash reporting in place, run frames while `loop` holds, keep the busy state honest each frame, and shut down in order when asked. They touch the same few spots of `Main`, and each one on its own would leave the loop in a half-finished state.

For the exit path, the loop condition becomes `loop`, and a small public `Quit` method clears it. I want a method rather than making `loop` public. Other screens then have one clear call to make, and the flag can't be set back to true from outside after shutdown has begun. `Quit` only clears the flag, so a call made from inside a UI event handler during `UISystem.Update` lets the current frame finish completely: UI render, `SwapBuffers`, `PostSwap`. The loop test fails only at the top of the next frame. Nothing is torn down mid-frame.

After the loop, a `Terminate` method releases things in the reverse order they were created. First `UISystem.Terminate()`, because the UI was initialised last and draws on the same context. Then `Director.Terminate()`. Then the dummy texture via `body.TextureInfo.Dispose()`, with `body` set to null afterwards. Last comes `graphics.Dispose()`, since everything above renders through that context.

I considered splitting the frame body into separate update and render methods while I'm in here. That would tempt me to run both updates before both renders, which changes the drawing order that the existing comment spells out (Director update and render, then UI update and render, then one swap). I keep the frame body exactly as it is and only wrap it.

For the busy timeout, a frame counter `busyFrames` sits next to `busyTimeout`. `UpdateBusy` runs at the start of each frame, right after `SystemEvents.CheckEvents()`:
- If `Busy` is false, the count resets to zero.
- If `Busy` is true, the count goes up by one.
- Once it reaches `busyTimeout`, `Busy` is cleared and the count resets.

I compare with `>=` so that someone lowering `busyTimeout` to zero or below can't leave the flag set forever. In that case the flag simply clears on the first counted frame.

A worked example: a handler sets `Busy = true` during the UI update of frame N and never clears it. Today `Busy` stays true for every later frame. With the counter, frame N+1 counts 1, frame N+2 counts 2, and frame N+60 counts 60, which meets `busyTimeout` and clears `Busy`. From frame N+60 on, input guarded by `Busy` works again.

In the normal case, a handler sets `Busy` in frame N and clears it in frame N+3. The count reaches 3 at the start of N+3 and resets to 0 at the start of N+4, so correct users of the flag are never interrupted. A caller that re-sets `Busy` every frame for a long operation is also fine: after a clear it just sets it again and counting starts over.

The cost is that a truly long operation that sets `Busy` once and expects it to hold for more than 60 frames loses the guard early. That is exactly the trade-off the `busyTimeout` field signals. Whether any screen relies on a longer busy period still has to be checked.

Subscribing the exception handler goes first in `Main`, before the graphics context is created, so failures during setup are reported too. The handler's own body and output stay unchanged. With the handler wired, an exception thrown in, say, a UI event handler prints `UnhandledException: Err:` followed by the event-args text, then the exception itself, before the process goes down. Today nothing is printed by this code.

The file's header comment says the app "runs its frame loop forever". Once this work lands that is false, so I rewrite it to mention the exit request, the busy clearing and the release order. The new fields and methods get short doc comments in the file's existing `/// <summary>` style. I leave the unused instance fields `scene` and `texture`, and the `gamePadData` field, alone, because they have nothing to do with this task.

Tests should pin down three things:
- Calling `Quit` from inside a UI callback still lets that frame swap buffers, and `Terminate` runs exactly once afterwards.
- `Busy` set and left alone becomes false on the 60th counted frame and not before.
- `Busy` cleared before the timeout resets the counter, so a later busy period gets its full 60 frames again.

@@ -1,8 +1,10 @@
 /*
- * Starts the app and runs its frame loop forever: it creates a 960x544 graphics context, starts a
- * GameEngine2D Director on a scene with a placeholder sprite, sets the UI language, and shows a
- * Splash UI scene. Each frame then drives both the Director scene and the UI system. The public
- * static fields are shared state that other classes can read or set.
+ * Starts the app and runs its frame loop until an exit is requested: it creates a 960x544 graphics
+ * context, starts a GameEngine2D Director on a scene with a placeholder sprite, sets the UI language,
+ * and shows a Splash UI scene. Each frame then drives both the Director scene and the UI system, and
+ * clears a Busy flag that has stayed set for too long. Once the loop ends, the UI system, the Director,
+ * the placeholder texture and the graphics context are released. The public static fields are shared
+ * state that other classes can read or set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,20 @@
 {
 	public class AppMain
 	{
+		/// <summary>
+		/// Keeps the frame loop running. Cleared by Quit, after which Main releases its systems and returns.
+		/// </summary>
 		static bool loop = true;
+		/// <summary>
+		/// Set by other classes while work is pending. If it stays set for busyTimeout frames in a row,
+		/// the frame loop clears it again so the app cannot stay stuck in the busy state.
+		/// </summary>
 		public static bool Busy = false;
 		static int busyTimeout = 60;
+		/// <summary>
+		/// Number of consecutive frames that Busy has been set, counted by UpdateBusy.
+		/// </summary>
+		static int busyFrames = 0;
 		
 		private static GamePadData gamePadData;
 		
@@ -57,6 +70,9 @@
 		[STAThread]
 		public static void Main (string[] args)
 		{
+			// Reports exceptions that escape setup or the frame loop before the process ends.
+			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+			
 			#region SetSence
 			
 			graphics = new GraphicsContext (sceneWidth,sceneHeight, PixelFormat.Rgba, PixelFormat.Depth16, MultiSampleMode.Msaa2x);
@@ -99,9 +115,11 @@
 			UISystem.SetScene(splash);
 			// Each frame runs events, then Director update and render, then UI update and render,
 			// and only then one buffer swap, so the UI is drawn over the 2D scene.
-			while(true)
+			// The loop runs until Quit is called; the current frame always finishes first.
+			while(loop)
 			{
 				SystemEvents.CheckEvents();
+				UpdateBusy();
 				//update screen
 				Director.Instance.Update	();
 				Director.Instance.Render	();
@@ -115,6 +133,49 @@
 				
 				Director.Instance.PostSwap  ();
 			}
+			
+			Terminate();
+		}
+		
+		/// <summary>
+		/// Asks the frame loop to stop after the current frame. Main then releases the UI system,
+		/// the Director, the placeholder texture and the graphics context, and returns.
+		/// </summary>
+		public static void Quit()
+		{
+			loop = false;
+		}
+		
+		/// <summary>
+		/// Counts the frames that Busy has stayed set. After busyTimeout frames in a row it clears
+		/// Busy and starts counting again; whenever Busy is clear the count goes back to zero.
+		/// </summary>
+		static void UpdateBusy()
+		{
+			if (!Busy) {
+				busyFrames = 0;
+				return;
+			}
+			busyFrames++;
+			if (busyFrames >= busyTimeout) {
+				Busy = false;
+				busyFrames = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Releases what Main created, in reverse order: the UI system first, then the Director
+		/// and its scene, then the placeholder texture and last the graphics context.
+		/// </summary>
+		static void Terminate()
+		{
+			UISystem.Terminate();
+			Director.Terminate();
+			if (body != null) {
+				body.TextureInfo.Dispose();
+				body = null;
+			}
+			graphics.Dispose();
 		}
 		/// <summary>
 		/// Matches the system language string exactly. "zh-Hant" selects Traditional Chinese and
